The certificate object gives out its subject and issuer only as separate texts, so anyone who wants to mark a self-issued certificate must compare them by hand. It should answer that itself, and a certificate with no names must not count as self-issued.

The class stores its texts exactly as given and hands them back, with null and empty input returned unchanged. That is fine for display, but whether a certificate names itself as its own issuer is a fact about two of those texts together, and nothing here states it. Each caller has to write the comparison, and a plain one goes wrong when both names are missing, because null equals null and an empty string equals an empty string.

I add a read-only boolean, IsSelfIssued, next to Issuer, computed from the two stored fields. A ninth constructor argument would force every construction to change and could contradict the names. Computing on read avoids both, and since the texts are set only by the constructor, the answer is as fixed as they are. I prefer "issued" to "signed" in the name because matching names say nothing about which key made the signature, and the comment should say so.

With subject and issuer both "CN=camera", a caller today gets two strings and no verdict; with the new property it reads true. With "CN=camera" and "CN=Root" it reads false. With both null, or both empty, it reads false, because the subject must be non-empty before the comparison counts. If only the issuer is missing, the comparison itself fails. The comparison is exact, so "CN=camera" and "cn=camera" are different. I accept that, since the class promises to keep values as given and trimming or folding case would be guessing at the format.

Two comments need care. The opening one should mention the single derived value, and the one saying each property is set by the constructor should speak of the text properties only. Tests should pin down equal names, different names, names differing only in case, both null, both empty, and one side missing, and confirm that Subject and Issuer still return their input untouched.

@@ -2,7 +2,8 @@
  * Holds eight text fields that describe a certificate. The constructor sets them all once, through
  * private setters, and callers can only read them afterwards. Values are kept exactly as given:
  * nothing is parsed, checked or converted, and null or empty input is stored and returned
- * unchanged.
+ * unchanged. The one derived value is IsSelfIssued, which compares the stored subject and issuer
+ * and leaves both as they are.
  */
 namespace IXLAVO.Integration.RTSP
 {
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Each property is set only by the constructor, so its value stays fixed for the life of
+        /// Each text property is set only by the constructor, so its value stays fixed for the life of
         /// the instance.
         /// </summary>
         public string Subject
@@ -51,6 +52,19 @@
         {
             get { return this.issuer; }
             private set { this.issuer = value; }
+        }
+
+        /// <summary>
+        /// True when Subject and Issuer hold the same non-empty text, compared exactly and with
+        /// case respected. Only the names are compared; the signature itself is not checked.
+        /// </summary>
+        public bool IsSelfIssued
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.subject)
+                    && this.subject == this.issuer;
+            }
         }
 
         public string Serial
